The tunnel manager can stop one tunnel by id or every tunnel at once, with nothing in between. It logs and raises each state change but keeps no record, so library code that missed a start event cannot learn which tunnels are open.

Library code holding the shared manager should be able to list the open tunnels, for all things or just one, and stop all tunnels of one named thing without touching the others. One failed stop must not prevent the rest, but must still be reported. After shutdown nothing counts as open. Existing calls and events keep working as they do.

The manager already hears everything it needs. Its callback receives a started flag, a tunnel id, a thing name and the rest, logs them, wraps them in a TunnelStateEventArgs and raises TunnelStateChanged. After that the information is gone. The comment there says so: with no subscribers the state change is only logged.

That leaves an awkward gap between the two ways of stopping. StopTunnel wants an id, and the stop-everything call takes no argument at all. Someone who wants to end the tunnels of one thing has to have subscribed before the first tunnel started, kept a private table of ids, and removed entries as Ended events arrived. The instance is shared, so stopping everything is the wrong substitute: it also cuts tunnels that belong to other things.

The natural place for that table is the manager itself, since every state change passes through its one callback. I keep a dictionary from tunnel id to the event arguments of the start. A start stores the entry and an end removes it. Storing through the indexer means a repeated start for the same id replaces the entry instead of throwing, and removing an id that was never recorded does nothing.

The alternative is to ask the native side which tunnels exist. I don't know of a wrapper call for that, and adding one would reach beyond this class. Another alternative is to subscribe to the public event internally, but then the record would depend on handler order, and a handler that throws earlier in the list would leave it stale. Recording directly in the callback, before the event is raised, avoids both. It also means a handler that asks for the open tunnels while handling a start already finds that tunnel, and on an end no longer finds it.

Threads matter here. The callback probably arrives on a native thread while other code reads the record, so every access to the dictionary takes a lock. The lock covers only the dictionary work. It is never held while handlers run, while a stop request goes to the native library, or while the native manager is deleted, because any of those may trigger the callback again or wait for it, and holding the lock there invites a deadlock.

For the same reason the listing returns a fresh list and not a view. Stopping a tunnel may cause its Ended callback before the stop call returns, which would change the dictionary in the middle of a loop over it. With a copy, the loop is unaffected. The entries are the argument objects from the start event, so byte counts and end time are those reported at the start, not live figures. I say that in the method's documentation, because a reader could easily expect otherwise.

Take three tunnels: t1 and t3 for pump1, and t2 for pump2. Under the present lines, all three starts are logged and raised, and afterwards the manager can say nothing about them; ending pump1's tunnels requires the caller to know t1 and t3 already. With the record, GetActiveTunnels() gives three entries, GetActiveTunnels("pump1") gives t1 and t3, and StopTunnelsForThing("pump1", "maintenance") sends two stop requests and returns 2 if both give 0. t2 receives no request. For a thing with nothing open, the result is 0 and no native call is made.

Failure needs some thought because there are now several native calls behind one method. Throwing at the first non-zero result would leave the thing's later tunnels running, which is the worst outcome for someone trying to close them. So the loop continues, remembers the first failing code and id, and throws one TwApiException at the end in the style StopTunnel uses. If stopping t1 gives 5 while t1 is still open and t3 gives 0, t3 has still been asked to stop and the exception carries 5 and t1. Further failures are written as warnings, since the exception can describe only one.

There is one non-zero case I don't count as a failure. A tunnel can end by itself between taking the list and asking for the stop, and the native library probably rejects an unknown id. If the record no longer holds the id when a non-zero code comes back, the goal is already met, so I skip it without counting it as stopped. A small window remains where the native side has dropped the tunnel but its Ended callback has not arrived; that is reported as a failure, which is the safer direction.

Names are compared ordinally, so Pump1 and pump1 are different things. I assume thing names are case-sensitive on the server, and a loose match could stop somebody else's tunnel. For stopping, a null or empty name is rejected with an ArgumentException: a null filter means all tunnels when listing, and letting that meaning slip into the stop method would turn a missing name into a stop of everything.

Shutdown has to empty the record. Once the native manager is deleted, no entry can describe an open tunnel, and I can't rely on an Ended callback arriving for each one. I clear after twWTunnelManager_Delete and not before, so that callbacks during the deletion are still handled normally and whatever is left over goes away. I raise no invented Ended events for the leftovers; subscribers keep receiving only what the native side reports.

The static Instance property is typed as ITunnelManager, which would hide the new methods. I change its type to the class itself, which still converts to the interface. BaseClient returns the instance and TwApiWrapper calls Shutdown on it, and both keep compiling and behaving as before. The new methods are internal: putting them on ITunnelManager would affect any other implementer, and that is a separate decision about the public surface.

Existing subscribers see the same event, with the same values and the same sender. The only difference in the callback is that the arguments are built first, recorded, and then raised. A callback without a tunnel id is raised as before but not recorded, because a null key would throw inside a native callback and an empty id could not be used to stop anything. The file's opening comment says the other methods forward to single wrapper calls, so it needs correcting too.

A test should drive the state-change delegate with starts and ends and pin down the listing, with and without a thing name, including a repeated start and an end for an unknown id. It should check that a handler already sees the updated record, that Shutdown empties it, and that a list taken earlier does not change afterwards. For stopping, it should cover a thing with two tunnels beside another thing's tunnel, a failing first stop followed by a successful one, and an empty name. The native calls probably need a stub library for that.

@@ -3,12 +3,15 @@
  * tunnel server settings from an explicit TunnelManagerInfo or derives them from the client's Uri
  * and security settings. It passes them, with a state-change callback, to twWTunnelManager_Create
  * and then optionally sets proxy details. Native tunnel state changes arrive through that
- * callback, are logged, and are raised again as TunnelStateChanged events. The other methods
- * forward to single wrapper calls and turn any non-zero result code into a TwApiException.
+ * callback, are logged, and are raised again as TunnelStateChanged events. The same callback keeps
+ * a record of the open tunnels, which can be listed and used to stop all tunnels of one thing.
+ * The other methods forward to single wrapper calls and turn any non-zero result code into a
+ * TwApiException.
  */
 namespace com.quararex.communications.client
 {
     using System;
+    using System.Collections.Generic;
     using com.quararex.common;
     using com.quararex.common.exceptions;
     using com.quararex.communications.common;
@@ -27,12 +30,18 @@
         /// The first read creates the instance and later reads return the same one; the constructor
         /// is private, so this is the only way to obtain it.
         /// </summary>
-        internal static ITunnelManager Instance => _instance ?? (_instance = new TunnelManager());
+        internal static TunnelManager Instance => _instance ?? (_instance = new TunnelManager());
 
         /// <summary>
         /// Set only at the end of a successful Initialize and cleared by Shutdown.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// The tunnels that have started and not yet ended, keyed by tunnel id. Every access locks
+        /// the dictionary itself, and the lock is never held during a native call or an event.
+        /// </summary>
+        private readonly Dictionary<string, TunnelStateEventArgs> _activeTunnels = new Dictionary<string, TunnelStateEventArgs>();
 
         /// <summary>
         /// Built once in the constructor and held in a readonly field, so the same delegate
@@ -51,9 +60,7 @@
                 string action = isStarted ? "Started" : "Ended";
                 LOG.InfoFormat("TunnelManager - Tunnel State Change. tunnelId: {0} {1} | ThingName: {2} | PeerName: {3} | Host: {4} | Port: {5} | StartTime: {6} | EndTime: {7} | BytesSent: {8} | BytesRcvd: {9} | Type: {10} | MSG: {11}",
                     tid, action, thingName, peerName, host, port, startTime, endTime, bytesSent, bytesRcvd, type, msg);
-                // With no subscribers the null-conditional call does nothing, so the state change
-                // is only logged.
-                _tunnelStateChanged?.Invoke(this, new TunnelStateEventArgs()
+                TunnelStateEventArgs args = new TunnelStateEventArgs()
                 {
                     Started = isStarted,
                     TunnelId = tid,
@@ -66,7 +73,13 @@
                     BytesSent = bytesSent,
                     BytesReceived = bytesRcvd,
                     Type = type
-                });
+                };
+                // Recorded before the event is raised, so a handler that lists the open tunnels
+                // already sees this change.
+                RecordTunnelState(args);
+                // With no subscribers the null-conditional call does nothing, so the state change
+                // is only logged and recorded.
+                _tunnelStateChanged?.Invoke(this, args);
             };
         }
 
@@ -80,6 +93,63 @@
         {
             add => _tunnelStateChanged += value;
             remove => _tunnelStateChanged -= value;
+        }
+
+        /// <summary>
+        /// Lists the tunnels that have started and not yet ended.
+        /// </summary>
+        /// <param name="thingName">The thing whose tunnels are wanted, compared case-sensitively, or null for the tunnels of all things.</param>
+        /// <returns>A new list that later state changes do not alter. It is empty when no tunnel matches.</returns>
+        /// <remarks>Each entry holds the values reported when the tunnel started, so its byte counts and end time are not live figures.</remarks>
+        internal IList<TunnelStateEventArgs> GetActiveTunnels(string thingName = null)
+        {
+            List<TunnelStateEventArgs> tunnels = new List<TunnelStateEventArgs>();
+            lock (_activeTunnels)
+            {
+                foreach (TunnelStateEventArgs tunnel in _activeTunnels.Values)
+                {
+                    if (thingName == null || string.Equals(tunnel.ThingName, thingName, StringComparison.Ordinal))
+                    {
+                        tunnels.Add(tunnel);
+                    }
+                }
+            }
+            return tunnels;
+        }
+
+        /// <summary>
+        /// Adds a started tunnel to the record of open tunnels, or removes an ended one.
+        /// </summary>
+        private void RecordTunnelState(TunnelStateEventArgs args)
+        {
+            // Without an id the tunnel could be neither found again nor stopped.
+            if (string.IsNullOrEmpty(args.TunnelId))
+            {
+                return;
+            }
+
+            lock (_activeTunnels)
+            {
+                if (args.Started)
+                {
+                    _activeTunnels[args.TunnelId] = args;
+                }
+                else
+                {
+                    _activeTunnels.Remove(args.TunnelId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tunnel with the given id is recorded as open.
+        /// </summary>
+        private bool IsTunnelActive(string id)
+        {
+            lock (_activeTunnels)
+            {
+                return _activeTunnels.ContainsKey(id);
+            }
         }
 
         /// <summary>
@@ -248,6 +318,12 @@
             // cleared so a later Initialize creates it anew.
             TwApiWrapper.twWTunnelManager_Delete();
             _isInitialized = false;
+            // No tunnel outlives the native manager, and an Ended callback may not have arrived for
+            // each one, so whatever is still recorded is dropped here.
+            lock (_activeTunnels)
+            {
+                _activeTunnels.Clear();
+            }
         }
 
         /// <summary>
@@ -266,6 +342,56 @@
         }
 
         /// <summary>
+        /// Stops every open tunnel of one thing and sends no request for any other tunnel.
+        /// </summary>
+        /// <param name="thingName">The name of the thing, compared case-sensitively.</param>
+        /// <param name="msg">An optional descriptive message, passed on for each tunnel.</param>
+        /// <returns>The number of tunnels that were stopped, 0 when the thing has none open.</returns>
+        /// <remarks>A failed stop does not keep the remaining tunnels from being stopped. The first failure is thrown at the end.</remarks>
+        internal int StopTunnelsForThing(string thingName, string msg)
+        {
+            // A null name would list the tunnels of all things, so it must not get through here.
+            if (string.IsNullOrEmpty(thingName))
+            {
+                throw new ArgumentException("thingName cannot be null or empty.");
+            }
+
+            int stopped = 0;
+            int firstError = 0;
+            string failedId = null;
+            foreach (TunnelStateEventArgs tunnel in GetActiveTunnels(thingName))
+            {
+                string id = tunnel.TunnelId;
+                int result = TwApiWrapper.twTunnelManager_StopTunnel(id, msg);
+                if (result == 0)
+                {
+                    stopped++;
+                }
+                else if (!IsTunnelActive(id))
+                {
+                    // The tunnel ended by itself after the list was taken, so nothing is left to stop.
+                    continue;
+                }
+                else if (firstError == 0)
+                {
+                    firstError = result;
+                    failedId = id;
+                }
+                else
+                {
+                    // The exception below carries only the first failure.
+                    LOG.WarnFormat("twTunnelManager_StopTunnel returned {0}. TunnelID: {1}", result, id);
+                }
+            }
+
+            if (firstError != 0)
+            {
+                throw new TwApiException(firstError, "Error while trying to stop the Tunnels of a Thing.", LOG, "twTunnelManager_StopTunnel returned {0}. TunnelID: {1}", firstError, failedId);
+            }
+            return stopped;
+        }
+
+        /// <summary>
         /// Stops all tunnels.
         /// </summary>
         public void StopAllTunnels()
